Several summaries in the rigging hardware payload describe a group of fields but belong only to the first field of that group. Looking up spreaderDim5, cogy or basketWarning therefore gives no description, while rotateSlingToggle and hookHeight carry text that is mostly about their neighbours. The same access modifier and type are also spelled out again for every member of these groups. Make each summary apply to the fields it describes, and state what a group shares only once. Field names, types, order and starting values must stay as they are, so that existing code keeps working.

The payload is a flat set of public fields, and the awkward part is how its documentation attaches. In C#, an XML summary belongs to the single declaration that follows it. Here many summaries are written as if they were headings for a whole block. "Nine spreader dimension slots, numbered 1 to 9." sits above nine separate declarations, so only spreaderDim1 owns it and the other eight own nothing.

The same thing happens in smaller groups. The text about both hardware lists starting empty belongs to topHardware alone, the text about choker and basket warnings to chokerWarning alone, and the one about three separate floats to cogx alone. Two cases are worse than incomplete. hookHeight is documented with hook weight, name and capacity, and rotateSlingToggle is documented as a toggle plus four drop-downs, although it is just a ToggleModel.

The second weakness is plain repetition. Each of the nine spreader slots restates public InputModelSingleUnit, although the only things that differ are the names. Nothing in the code says these fields have to share a type, so a change to one of them could leave the others behind unnoticed. Stating the type once for the group makes that agreement part of the declaration.

Both problems have one answer in the language: a single field declaration with several declarators. The modifier and type are written once, each field keeps its own name and initialiser, and a summary placed on the declaration documents every field it declares. I put one initialised name per line, indented under the type, so the names stay easy to scan and adding a slot touches very little. The three centre of gravity floats have no initialisers, so they fit on one line.

I considered turning the numbered slots into an array or list, since names like spreaderDim1 to spreaderDim9 suggest it. That would remove more text, but it changes how every field is reached, and RiggingBuilder constructs this class and probably reads and writes the slots by name. Properties over a backing array have a similar problem: they can't be passed by ref, and a serializer that looks at fields would treat them differently. Moving groups into nested objects breaks access paths in the same way. A helper that creates the models would only hide a constructor call that is already clear. Combined declarators leave the class with exactly the same fields.

Order matters a little too. Field initialisers run in textual order, and reflection-based tools such as inspectors usually follow declaration order. So I only combine fields that already stand next to each other and have the same type, and I keep them in their current sequence. Hook height and size qualify. hookWeight, hookName and hookCap have three different types, so they stay separate and each gets its own short summary carrying the part of the old text that was about it.

The sling controls need the same kind of split. rotateSlingToggle gets a summary about the toggle only, supportingLegs gets one of its own, and the three drop-downs lettered B to D become one declaration with a shared summary. supportingLegs has the same type as those three and could technically join them, but it means something different, and a combined summary would again describe neighbours. For the sling dimensions I leave the wording alone. Its comparison with the spreader, hook and snatch block inputs is a useful note about which input model is used, and it now reaches slingDim2 and slingDim3 as well as slingDim1.

Taking spreaderDim5 as an example, under the present lines it is its own public InputModelSingleUnit field, created with the object, with no documentation. Under the new lines it is still a public InputModelSingleUnit field of that name, still created with its own new InputModelSingleUnit(), and its documentation reads "Nine spreader dimension slots, numbered 1 to 9." Each declarator has its own constructor call, so spreaderDim5 and spreaderDim6 remain two distinct objects; the shared type doesn't mean a shared instance.

A freshly built RiggingHardwareParameter gives the same answers both ways. topHardware.Count and bottomHardware.Count are 0, and adding an entry to one list leaves the other empty. cogx, cogy and cogz are all 0, because fields without initialisers take the default for float whether they are declared together or apart. chokerWarning and basketWarning are two separate non-null TextModel objects. For cogy, the only difference is that it now carries the sentence about the centre of gravity, where today it carries none.

The main trap is punctuation. Inside a group the separators are commas and only the last line ends with a semicolon, so a slip is a compile error and not a silent change. Another limit is that an attribute placed on a combined declaration applies to all its fields. None of these fields has an attribute today, so nothing shifts, and anyone who later wants one on a single slot can pull that slot out. Callers need no change, since every name, type and access level is what it was.

There is little behaviour to test, but a small check would be useful if one is wanted. It should construct the object and confirm that the nine spreader slots, three sling dimensions and three lettered drop-downs are non-null and pairwise distinct, that both hardware lists are empty and separate, and that the centre of gravity floats are zero. A comparison of the public field names and types by reflection would pin the shape of the payload. The documentation side is best confirmed by generating the XML output and checking that spreaderDim9, cogz and bottomHardware each have a summary.

@@ -17,21 +17,31 @@
     /// <summary>
     /// Both hardware lists start empty rather than null, so entries can be added directly.
     /// </summary>
-    public List<RiggingHardwareModel> topHardware = new List<RiggingHardwareModel>();
-    public List<RiggingHardwareModel> bottomHardware = new List<RiggingHardwareModel>();
+    public List<RiggingHardwareModel>
+        topHardware = new List<RiggingHardwareModel>(),
+        bottomHardware = new List<RiggingHardwareModel>();
 
     public int partsOfLine;
     public float headacheBallRadius;
     public float headAcheBallY;
 
     /// <summary>
-    /// Hook height and size use input models, hook weight and name are plain values, and hook
-    /// capacity has its own model.
+    /// Hook height and size use input models.
     /// </summary>
-    public InputModelSingle hookHeight = new InputModelSingle();
-    public InputModelSingle hookSize = new InputModelSingle();
+    public InputModelSingle
+        hookHeight = new InputModelSingle(),
+        hookSize = new InputModelSingle();
+    /// <summary>
+    /// Hook weight, held as a plain value.
+    /// </summary>
     public float hookWeight;
+    /// <summary>
+    /// Hook name, held as a plain value.
+    /// </summary>
     public string hookName;
+    /// <summary>
+    /// Hook capacity, which has its own model.
+    /// </summary>
     public RiggingCapacityModel hookCap = new RiggingCapacityModel();
 
     public float loadLineWeight;
@@ -46,23 +56,30 @@
 
     public string slingTensionText;
     /// <summary>
-    /// Sling controls are a rotate toggle, a supporting-legs drop-down and three sling drop-downs
-    /// lettered B to D.
+    /// Rotate toggle of the sling controls.
     /// </summary>
     public ToggleModel rotateSlingToggle = new ToggleModel();
+    /// <summary>
+    /// Supporting-legs drop-down of the sling controls.
+    /// </summary>
     public DropDownListModel supportingLegs = new DropDownListModel();
-    public DropDownListModel slingDropDownB = new DropDownListModel();
-    public DropDownListModel slingDropDownC = new DropDownListModel();
-    public DropDownListModel slingDropDownD = new DropDownListModel();
+    /// <summary>
+    /// Three sling drop-downs, lettered B to D.
+    /// </summary>
+    public DropDownListModel
+        slingDropDownB = new DropDownListModel(),
+        slingDropDownC = new DropDownListModel(),
+        slingDropDownD = new DropDownListModel();
     public RiggingHardwareModel slingValues = new RiggingHardwareModel();
 
     /// <summary>
     /// Sling and spreader dimensions use the unit-carrying InputModelSingleUnit, while hook and
     /// snatch block inputs use InputModelSingle.
     /// </summary>
-    public InputModelSingleUnit slingDim1 = new InputModelSingleUnit();
-    public InputModelSingleUnit slingDim2 = new InputModelSingleUnit();
-    public InputModelSingleUnit slingDim3 = new InputModelSingleUnit();
+    public InputModelSingleUnit
+        slingDim1 = new InputModelSingleUnit(),
+        slingDim2 = new InputModelSingleUnit(),
+        slingDim3 = new InputModelSingleUnit();
 
     public TextModel spreaderPanel = new TextModel();
     public InputModelSingleUnit spreaderWeight = new InputModelSingleUnit();
@@ -70,15 +87,16 @@
     /// <summary>
     /// Nine spreader dimension slots, numbered 1 to 9.
     /// </summary>
-    public InputModelSingleUnit spreaderDim1 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim2 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim3 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim4 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim5 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim6 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim7 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim8 = new InputModelSingleUnit();
-    public InputModelSingleUnit spreaderDim9 = new InputModelSingleUnit();
+    public InputModelSingleUnit
+        spreaderDim1 = new InputModelSingleUnit(),
+        spreaderDim2 = new InputModelSingleUnit(),
+        spreaderDim3 = new InputModelSingleUnit(),
+        spreaderDim4 = new InputModelSingleUnit(),
+        spreaderDim5 = new InputModelSingleUnit(),
+        spreaderDim6 = new InputModelSingleUnit(),
+        spreaderDim7 = new InputModelSingleUnit(),
+        spreaderDim8 = new InputModelSingleUnit(),
+        spreaderDim9 = new InputModelSingleUnit();
 
     /// <summary>
     /// The snatch block panel groups weight, size and diameter inputs with a capacity model.
@@ -92,17 +110,16 @@
     /// <summary>
     /// Choker and basket warnings are text models, each created empty.
     /// </summary>
-    public TextModel chokerWarning = new TextModel();
-    public TextModel basketWarning = new TextModel();
+    public TextModel
+        chokerWarning = new TextModel(),
+        basketWarning = new TextModel();
 
     public bool loadPanelVisible;
 
     /// <summary>
     /// The centre of gravity is stored as three separate floats.
     /// </summary>
-    public float cogx;
-    public float cogy;
-    public float cogz;
+    public float cogx, cogy, cogz;
 
     /// <summary>
     /// The rigging list is held as one string.
